An entity can be told to move and told to stop, but it cannot be kept still for a while. After a stop, the next move order sets it walking again, so anything that should root a unit for a time has to intercept every order itself.

Add a MoveHeld switch on the entity. Turning it on stops the unit where it stands. Orders arriving during the hold must wait, with only the latest kept, and start when the hold is lifted. An explicit stop cancels the waiting order, and a hold must not outlive the entity.

Both MoveTo methods hand their argument straight to _physics; the list version only filters out an empty path first. BreakMoveTo is the counterpart and passes a position to BreakMoveAt. Nothing in these methods remembers that the unit is supposed to stay put, so a stop lasts only until the next order. If a unit is broken off at (2, 0, 0) and MoveTo is called with (5, 0, 0) a moment later, the order reaches physics at once.

The hold belongs in this class because every order given through the entity passes these two methods, including those from GameUnit, which derives from SpaceEntity and calls MoveTo(pos) itself. A check on the caller's side would have to be repeated wherever an order is issued, and one forgotten place would defeat it. A settable property suits the state better than a pair of methods: the caller can read it as well as set it, and setting it to the value it already has can simply do nothing. That matters, since a second "true" must not wipe an order that is already waiting.

The main choice is what to do with orders that arrive during the hold. Dropping them is simplest, but the unit would then stand idle after release although someone told it where to go. Queueing all of them is wrong too, because a new destination is most naturally read as replacing the previous one. So I keep just the latest. I store it as a System.Action that makes the very same physics call the order would have made, so a single point still goes through the single-point call and a path through the path call. Turning the single point into a one-element list would need only a list field, but it rests on physics treating the two alike, which is probably true but would have to be checked.

With the hold on, the same example runs differently. Setting MoveHeld to true at (2, 0, 0) breaks movement there. MoveTo with (5, 0, 0) is kept, and a later MoveTo with (8, 0, 0) replaces it. Setting MoveHeld to false sends only (8, 0, 0) to physics. If no order came in, release sends nothing and the unit stays where it is. The movement that the hold interrupted is not resumed either, because the entity keeps no record here of how far along a path it had got.

A path needs one more precaution. The caller owns the list and may clear or refill it before the hold ends, so the waiting order takes a copy. The empty-path check stays ahead of the hold check, which means an empty path leaves a waiting order alone, just as it leaves running movement alone today. Outside a hold the caller's own list is still passed on uncopied.

BreakMoveTo has to forget the waiting order as well; otherwise an explicit stop during a hold would be undone by the release. It does not lift the hold. The setter uses BreakMoveTo to stop the unit, and at that moment nothing can be waiting, so the clearing is harmless there. Moving the unit by setting its Position is left alone: a waiting order then simply starts from wherever the unit is on release.

The end of the entity's life is the other trap. A timer that lifts a root may well fire after the unit is gone, and a waiting order would then be sent to physics that is probably already shut down. PreEnd, which already sets _active to false, therefore clears both fields directly. Going through the property would issue the order instead of dropping it. A late release then finds the hold already off and returns.

Tests should pin down that the latest order wins, that a changed caller list does not alter the waiting path, that BreakMoveTo cancels it while MoveHeld stays true, and that a release after PreEnd sends nothing. One more should confirm that, with MoveHeld never set, both MoveTo forms reach physics immediately as they do now.

@@ -13,6 +13,9 @@
   private ulong _ID;
   private ViTupleCaller _eventCaller = new ViTupleCaller();
   private PhysicsInterface _physics = new PhysicsInterface();
+  private bool _moveHeld = false;
+  // The latest move order received during a hold, or null when none is waiting.
+  private System.Action _heldMove = null;
   private ViRefNode2<ViEntity> _updateAttachNode = new ViRefNode2<ViEntity>();
     
   public SpaceEntity()
@@ -54,6 +57,30 @@
     get { return _physics; }
   }
 
+  /// <summary>
+  /// Setting this stops the entity at its current position and keeps it there. Of the move orders
+  /// that arrive meanwhile only the latest is kept, and it starts when the hold is lifted.
+  /// </summary>
+  public bool MoveHeld
+  {
+    get { return _moveHeld; }
+    set
+    {
+      if(_moveHeld == value)
+        return;
+      _moveHeld = value;
+      if(value)
+      {
+        BreakMoveTo(Position);
+        return;
+      }
+      System.Action move = _heldMove;
+      _heldMove = null;
+      if(move != null)
+        move();
+    }
+  }
+
   public override float BodyRadius
   {
     get { return 1; }
@@ -91,6 +118,9 @@
   public void PreEnd()
   {    
     _active = false;
+    // The hold ends with the entity, and a waiting order is dropped rather than started.
+    _moveHeld = false;
+    _heldMove = null;
     _updateAttachNode.Detach();
     // The node's data is emptied after detaching, so the update list no longer refers to this
     // entity.
@@ -129,21 +159,39 @@
 
   public void MoveTo(ViVector3 pos)
   {
+    if(_moveHeld)
+    {
+      ViVector3 heldPos = pos;
+      _heldMove = delegate() { _physics.MoveTo(heldPos); };
+      return;
+    }
     _physics.MoveTo(pos);
   }
 
   /// <summary>
-  /// An empty path returns without reaching physics, so any movement already in progress continues.
+  /// An empty path returns without reaching physics, so any movement already in progress continues,
+  /// and an order waiting for the end of a hold is kept.
   /// </summary>
   public void MoveTo(System.Collections.Generic.List<ViVector3> posList)
   {
     if(posList.Count==0)
         return;
+    if(_moveHeld)
+    {
+      // Copied, as the caller may reuse its list before the hold is lifted.
+      System.Collections.Generic.List<ViVector3> heldPath = new System.Collections.Generic.List<ViVector3>(posList);
+      _heldMove = delegate() { _physics.MoveTo(heldPath); };
+      return;
+    }
     _physics.MoveTo(posList);
   }
 
+  /// <summary>
+  /// Also cancels an order waiting for the end of a hold, but does not lift the hold.
+  /// </summary>
   public void BreakMoveTo(ViVector3 pos)
   {
+    _heldMove = null;
     _physics.BreakMoveAt(pos);
   }
 }
